Translations are only used when the session's preferred locale matches the name in a locale file exactly, down to the letter case. A user whose browser asks for "fr-CA" or "fr-fr" gets untranslated English even though French data is loaded. A regional file that covers only a few entries cannot fall back to its base language for the rest, so it produces MISSING TRANSLATION text. Locale lookup should follow the usual rules for language tags: ignore case, and fall back from the most specific tag to its base language before giving up.

Both public entry points, LocaliseFormattable and LocaliseString, work the same way today. Each reads the session's PreferredLocale, falls back to DefaultServerLocale and then to "en", and returns the input unchanged when the result is exactly "en" or when localeData has no key that equals it. Otherwise it looks up one dictionary and returns either the translation or a MISSING TRANSLATION marker. The chain of fallbacks in the first line is copied in both methods. Those methods are the only place the decision is made.

The weakness is that each check is a single exact string match against a dictionary built with the default string comparer. Locale tags coming from a browser or a session are rarely in the exact form a translator wrote in the file's LocaleName. With only "fr" loaded, a session preferring "fr-CA" fails the ContainsKey check and the user sees English, though nearly every string has a perfectly good French form sitting in memory. A session preferring "FR" fails the same way. If someone ships a small "pt-BR" file that overrides a handful of entries from a full "pt" file, every entry it does not cover shows up as "MISSING TRANSLATION (pt-BR) - ...". No base-language data is consulted at all.

What I want is a resolution step shared by both methods. It should produce the loaded locales to try, most specific first. For "fr-CA" that is "fr-CA" if loaded, then "fr" if loaded. Tags shorten by cutting at the last '-' or '_', so "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh" in turn. Each method then walks that list and uses the first dictionary that holds the key. I also want the session locale fallback in one place rather than two, because the chain has to start from the same value in both methods.

English needs care, because it is the source text and not a data file. The current code treats "en" as "return the input untranslated." I keep that by ending the chain with a marker for the source locale whenever the tag is "en" or shortens down to it. If the chain starts with the marker, the input comes back unchanged, as today for "en". If the walk reaches the marker after passing a loaded regional English file that lacks the key, the source text comes back too. That is what a British English file holding only a few spelling overrides should do. Today that case produces MISSING TRANSLATION (en-GB), and this is the one place where an exact, previously working match behaves differently. I think it is clearly the intended meaning of "English is the source text."

For case, I could lower-case every tag on load and on lookup. That would change the keys that AvailableLocales exposes, and a test asserts that "fr" is among them. Giving localeData a StringComparer.OrdinalIgnoreCase comparer keeps the stored names exactly as the files wrote them, and lookups then match "FR" against "fr" for free. As side effects, the duplicate check in Init now treats "fr" and "FR" as the same locale, so the first file wins as it already does for exact duplicates, and AvailableLocales comes back sorted without regard to case. I note that in the Init comment, which otherwise talks about names as if they compared exactly.

I considered an alternative: fall back only when the exact locale is absent, not per entry. It is slightly simpler, but it leaves the partial regional file problem in place, and per-entry fallback costs no more than a loop over at most a few dictionaries. I also considered falling back to DefaultServerLocale as part of the chain. I reject that, because it would mix languages for a user who explicitly chose another one, and nothing in the current behaviour hints at it.

The messages stay as they are. MISSING TRANSLATION still names CurLocale, the locale the user asked for, and still carries the rendered text and the format in the formattable case. BAD TRANSLATION DATA now names the locale whose entry failed to format. For an exact match that is identical to today. When the entry came from a base language, it points at the file that actually needs fixing. The FormatException reasoning still holds: an entry whose placeholders outnumber the arguments is caught and reported, and the walk stops there instead of trying a less specific locale. A broken entry should be visible, not quietly hidden.

Edge cases are few. A null or empty locale gives an empty chain and an untranslated result, as the current ContainsKey miss did. A tag beginning with a separator, such as "-fr", stops at the first cut because the separator index is zero, so "" is never looked up. An unloaded tag with no loaded parent, say "de-AT" with no German at all, gives an empty chain and the input unchanged, exactly as now. LocaliseString keeps its early null return.

Two examples make the difference concrete. Take only "fr" loaded, holding "Started {0}" mapped to "Démarré {0}", and a session preferring "fr-CA" calling LocaliseFormattable with $"Started {name}" where name is "ADS". The present lines find no "fr-CA" key and return "Started ADS". The new lines build the chain ["fr"] and return "Démarré ADS". The same setup with the session preferring "FR" returns "Started ADS" today and "Démarré ADS" afterwards.

Second, take "pt" with "Stop" mapped to "Parar", and "pt-BR" holding only "Start" mapped to "Iniciar". LocaliseString("Stop") under a "pt-BR" session returns "MISSING TRANSLATION (pt-BR) - Stop" today. With the new lines the chain is ["pt-BR", "pt"], the first dictionary misses, the second hits, and the result is "Parar". LocaliseString("Restart"), found in neither, still gives "MISSING TRANSLATION (pt-BR) - Restart".

Callers are unaffected in shape. RawString passes strings and FormattableString values straight through and gets a string back, and no public signature changes. AvailableLocales and DefaultServerLocale keep their types. The existing test that initialises with "fr", checks AvailableLocales and resets DefaultServerLocale to null should still pass.

Tests should pin down several things. A regional tag should resolve to its loaded base language. A case-only mismatch should resolve. A regional file should win over its base for entries it defines and fall through for entries it lacks. "en-GB" with no English file should return the source text. A locale with no loaded ancestor should return the input unchanged. A missing entry should still report the requested locale in its MISSING TRANSLATION text. A formatting failure in a base-language entry should name that base locale.

@@ -15,7 +15,14 @@
 			public Dictionary<string, string> Strings { get; set; }
 		}
 
-		private static readonly SortedDictionary<string, SortedDictionary<string, string>> localeData = new SortedDictionary<string, SortedDictionary<string, string>>();
+		// Locale tags compare without regard to case, so "fr-fr" and "fr-FR" name the same locale.
+		private static readonly SortedDictionary<string, SortedDictionary<string, string>> localeData = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+		// English is the source text that every other locale translates from.
+		private const string SourceLocale = "en";
+
+		// Separators between the parts of a locale tag, e.g. "fr-CA" or "pt_BR".
+		private static readonly char[] LocaleSeparators = { '-', '_' };
 
 		private static bool initComplete = false;
 		public static void Init(string defaultLocale = "en")
@@ -50,8 +57,8 @@
 				{
 					LocaleDataInfo data = JsonConvert.DeserializeObject<LocaleDataInfo>(File.ReadAllText(LocaleFile.FullName));
 
-					// The first file for a locale name wins, and enumeration order decides which
-					// file that is.
+					// The first file for a locale name wins (names compare without regard to case),
+					// and enumeration order decides which file that is.
 					if (localeData.ContainsKey(data.LocaleName))
 					{
 						Utilities.DefaultLogger.Warning($"Duplicate locale data found for {data.LocaleName} from {LocaleFile.Name}. This will be ignored.");
@@ -75,33 +82,72 @@
 		public static IEnumerable<string> AvailableLocales => localeData.Keys;
 		public static string DefaultServerLocale { get; set; } = null;
 
+		// Session locale first, then the server default, then English.
+		private static string CurrentLocale => AMPSession.Current?.PreferredLocale ?? DefaultServerLocale ?? SourceLocale;
+
+		// Builds the loaded locales to try, most specific first: "fr-CA" gives "fr-CA" and then
+		// "fr" when each has data. A chain that reaches English ends with SourceLocale, since
+		// English is the source text and needs no data.
+		private static List<string> GetLocaleChain(string locale)
+		{
+			List<string> chain = new List<string>();
+			string current = locale;
+
+			while (!string.IsNullOrEmpty(current))
+			{
+				if (string.Equals(current, SourceLocale, StringComparison.OrdinalIgnoreCase))
+				{
+					chain.Add(SourceLocale);
+					break;
+				}
+
+				if (localeData.ContainsKey(current))
+					chain.Add(current);
+
+				int separator = current.LastIndexOfAny(LocaleSeparators);
+				if (separator <= 0)
+					break;
+
+				current = current.Substring(0, separator);
+			}
+
+			return chain;
+		}
+
 		public static string LocaliseFormattable(FormattableString data)
 		{
-			// Session locale first, then the server default, then English.
-			string CurLocale = AMPSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en";
+			string CurLocale = CurrentLocale;
+			List<string> chain = GetLocaleChain(CurLocale);
 
-			// English is the source text, so English and unloaded locales return the string
-			// untranslated.
-			if (CurLocale == "en" || !localeData.ContainsKey(CurLocale))
+			// English is the source text, so English and locales with no loaded data (not even
+			// for their base language) return the string untranslated.
+			if (chain.Count == 0 || chain[0] == SourceLocale)
 				return data.ToString();
 
-			SortedDictionary<string, string> local_data = localeData[CurLocale];
+			// Entries are keyed by the format with its placeholders, e.g. "Started {0}", not by
+			// the rendered text. The most specific locale holding the entry wins.
+			foreach (string locale in chain)
+			{
+				// Reaching English means no loaded variant translates this entry.
+				if (locale == SourceLocale)
+					return data.ToString();
 
-			// Entries are keyed by the format with its placeholders, e.g. "Started {0}", not by
-			// the rendered text.
-			if (!local_data.ContainsKey(data.Format))
-				return $"MISSING TRANSLATION ({CurLocale}) - {data} : {data.Format}";
+				if (!localeData[locale].TryGetValue(data.Format, out string translation))
+					continue;
 
-			try
-			{
-				// A translation with more placeholders than arguments throws FormatException,
-				// which is reported as bad data instead.
-				return string.Format(local_data[data.Format], data.GetArguments());
+				try
+				{
+					// A translation with more placeholders than arguments throws FormatException,
+					// which is reported as bad data against the locale it came from.
+					return string.Format(translation, data.GetArguments());
+				}
+				catch
+				{
+					return $"BAD TRANSLATION DATA ({locale}) - {data}";
+				}
 			}
-			catch
-			{
-				return $"BAD TRANSLATION DATA ({CurLocale}) - {data}";
-			}
+
+			return $"MISSING TRANSLATION ({CurLocale}) - {data} : {data.Format}";
 		}
 
 		public static string LocaliseString(string data)
@@ -109,17 +155,22 @@
 			if (data == null)
 				return null;
 
-			string CurLocale = AMPSession.Current?.PreferredLocale ?? DefaultServerLocale ?? "en";
+			string CurLocale = CurrentLocale;
+			List<string> chain = GetLocaleChain(CurLocale);
 
-			if (CurLocale == "en" || !localeData.ContainsKey(CurLocale))
+			if (chain.Count == 0)
 				return data.ToString();
 
-			SortedDictionary<string, string> local_data = localeData[CurLocale];
+			foreach (string locale in chain)
+			{
+				if (locale == SourceLocale)
+					return data.ToString();
 
-			if (!local_data.ContainsKey(data))
-				return "MISSING TRANSLATION (" + CurLocale + ") - " + data;
+				if (localeData[locale].TryGetValue(data, out string translation))
+					return translation;
+			}
 
-			return local_data[data];
+			return "MISSING TRANSLATION (" + CurLocale + ") - " + data;
 		}
 	}
 }
